The menu arrow on ImageButton is always drawn at one fixed, very small size. ArrowSize widens the pane the arrow sits in, but the triangle itself stays a few pixels across, so it is hard to see on tall buttons or beside large images. Let a form choose a larger arrow in whole-number steps, from the designer or from code, and repaint when the choice changes. Each arrow should keep its proportions as it grows, without drifting off its present centre line. Values below one should be rejected. Buttons that choose nothing, and existing calls to the renderer, must draw exactly what they draw today.

The size of the arrow is settled in GetParaPoints, where the local ahalfwidth is set to 1 and nothing can alter it. The corner points are written as multiples of that unit, so the geometry looks as if it was meant to scale, but no caller has a way to ask for it. DrawArrow passes edgesize, and that reaches GetParaPoints as h. Only the rightward arrow reads h, and only to find its horizontal position, so a larger ArrowSize moves that arrow and never enlarges any.

The numbers show how small this is. For left alignment with a downward arrow, width 100, height 30 and offset 4, the present points are (88,15), (94,15) and (91,17): six pixels wide and two tall. The figures depend on the height only through the midpoint, so a button three times as tall gets the same triangle.

I want an integer property on the button, ArrowScale, whose value becomes the unit in GetParaPoints. An integer suits the code, because the points are Point values and every term is integer arithmetic; a fractional scale would bring rounding and lopsided triangles at small sizes. Deriving the size from ArrowSize instead is tempting, since it needs no new setting, but it would change the look of every button that already sets a pane size. A separate property with a default of 1 leaves those alone.

Feeding a larger number into the existing formulas is not enough, because they behave well only at 1. The rightward arrow has its base at lx + 4 and its tip at lx + 8, with only the vertical terms using the unit. At 2 it would become taller and no longer, a squashed shape. I rewrite the horizontal terms around the present middle, lx + 6, with two units either side. With width 100, h 20, offset 4 and height 30, scale 1 still gives (92,11), (96,15), (92,19), and scale 2 gives (90,7), (98,15), (90,23).

The downward arrow under Top alignment has a different fault. Its x terms are 8, 2 and 5 units from the middle of the width, so the apex itself moves right as the unit grows. For width 100 and offset 4 the apex is at 51 today, and a unit of 2 would put it at 56. Holding the centre at 5 and spreading three units each way keeps it at 51. With height 60, scale 1 gives (54,51), (48,51), (51,54) as now, and scale 2 gives (57,46), (45,46), (51,52). The y terms can stay, since they grow the arrow upwards from the bottom edge.

For left alignment the downward arrow's top uses ahalfwidth / 2, an integer division that is zero at 1. The height would therefore run 2, 5, 7, 10 for the first four scales, and the proportions would wobble. Measuring one unit above and below height / 2 + 1 gives a height of exactly two units every time and the same values at 1. I leave its x terms as they are: they grow leftwards from the right edge, so a bigger arrow cannot run off the button on that side. At scale 2 the earlier example becomes (80,14), (92,14), (86,18). Its centre line in this case is the horizontal one, and that stays put.

DrawBkground and GetParaPoints are public static methods on a public nested class, so other code may call them. I add the scale as a trailing parameter with a default of 1, which lets any present call compile unchanged and get the same points. Of the callers I know, the main form constructs ImageButton with no arguments and the source chooser form also sets BackColor and Image, so both simply keep the default scale.

The setter refuses anything below 1, because zero collapses the triangle and a negative value flips it. I throw ArgumentOutOfRangeException with the parameter name, rather than borrow one of the UiText messages, none of which I know to fit this case. After storing the value it calls Redraw, as a visual setting has to. The field starts at 1 where it is declared, so it agrees with the DefaultValue attribute and the designer writes nothing for an untouched button.

I do not limit the scale to the pane. At scale 2 with offset 4 the left-aligned downward arrow reaches 20 pixels in from the right edge, which just fills a pane of 20; a larger scale needs a larger ArrowSize. Clamping silently would make the property appear to do nothing at some sizes, so I would rather leave the pairing to whoever lays out the form, and say so in the property's summary.

A test can call GetParaPoints directly, since it only does arithmetic. It should pin the three scale 1 results above with the scale argument omitted, then the three scale 2 results, and check that combinations without an arrow still return null at a larger scale. On the button itself, it should check that ArrowScale starts at 1 and that 0 throws and leaves the earlier value in place.

@@ -53,6 +53,11 @@
 		/// measured in from the right or bottom edge.
 		/// </summary>
 		private int edgesize;
+		/// <summary>
+		/// Backs ArrowScale: the whole-number multiplier for the arrow triangle. At 1 the arrow
+		/// has its basic size.
+		/// </summary>
+		private int arrowscale = 1;
 		private string title;
 		/// <summary>
 		/// Set through ArrowPos; only its Y is read, to place the context menu for a rightward
@@ -303,6 +308,25 @@
 			set
 			{
 				edgesize = value;
+				Redraw();
+			}
+		}
+		/// <summary>
+		/// Enlarges the arrow triangle in whole steps. It does not change the arrow pane, so a
+		/// large scale needs a matching ArrowSize to stay inside the pane.
+		/// </summary>
+		[DefaultValue(1)]
+		public int ArrowScale
+		{
+			get
+			{
+				return arrowscale;
+			}
+			set
+			{
+				// Zero would collapse the triangle and a negative scale would flip it.
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				arrowscale = value;
 				Redraw();
 			}
 		}
@@ -858,8 +882,9 @@
 
 		public void DrawArrow(Graphics g)
 		{
-			// Passes ImagePadding as the arrow offset and ArrowSize as its size.
-			ButtonRenderer.DrawBkground(g, arrowrection, edgesize, dynamicGradientEffect, ForeColor, Width, Height, iconmarin, __imagealignment);
+			// Passes ImagePadding as the arrow offset, ArrowSize as the pane size and ArrowScale
+			// as the size of the triangle itself.
+			ButtonRenderer.DrawBkground(g, arrowrection, edgesize, dynamicGradientEffect, ForeColor, Width, Height, iconmarin, __imagealignment, arrowscale);
 		}
 
 		//高亮鼠标所在的一侧（主体或箭头区域）
@@ -1358,7 +1383,8 @@
 			/// <param name="_height">考虑箭头方向，没有箭头的地方</param>
 			/// <param name="_arrowback">箭头部分背销</param>
 			/// <param name="_sourceimgalign">图片的位置</param>
-			public static void DrawBkground(Graphics g, ArrowDirection _showArrow, int h, ColorMixer hslcolor, Color fillcolor, int _width, int _height, int _arrowback, ImageAlignment _sourceimgalign)
+			/// <param name="_arrowscale">箭头的放大倍数</param>
+			public static void DrawBkground(Graphics g, ArrowDirection _showArrow, int h, ColorMixer hslcolor, Color fillcolor, int _width, int _height, int _arrowback, ImageAlignment _sourceimgalign, int _arrowscale = 1)
 			{
 				// The arrow uses the same contrast colour as the text; when no points apply,
 				// nothing is filled.
@@ -1367,7 +1393,7 @@
 
 				Rectangle reva = new Rectangle(0, 0, _width, _height);
 				Point[] pa = default(Point[]);
-				pa = GetParaPoints(_showArrow, h, reva, _arrowback, _sourceimgalign);
+				pa = GetParaPoints(_showArrow, h, reva, _arrowback, _sourceimgalign, _arrowscale);
 				if (pa != null) g.FillPolygon(sd, pa);
 				sd.Dispose();
 			}
@@ -1379,9 +1405,10 @@
 			///<param name="panlerec">显示区域</param>
 			///<param name="offset">箭头部分的背景宽度</param>
 			///<param name="imagepos">背景图片的位置</param>
-			public static Point[] GetParaPoints(ArrowDirection _showArrow, int h, Rectangle panlerec, int offset, ImageAlignment imagepos)
-			{
-				int ahalfwidth = 1;
+			///<param name="_arrowscale">箭头的放大倍数</param>
+			public static Point[] GetParaPoints(ArrowDirection _showArrow, int h, Rectangle panlerec, int offset, ImageAlignment imagepos, int _arrowscale = 1)
+			{
+				int ahalfwidth = _arrowscale;
 				int width = panlerec.Width;
 				int height = panlerec.Height;
 				switch (_showArrow)
@@ -1391,15 +1418,19 @@
 						{
 							case ImageAlignment.Left:
 								Point[] gift1 = new System.Drawing.Point[3];
-								gift1[0] = new Point(panlerec.Right - 8 * ahalfwidth - offset, height / 2 - ahalfwidth / 2);
-								gift1[1] = new Point(panlerec.Right - 2 * ahalfwidth - offset, height / 2 - ahalfwidth / 2);
-								gift1[2] = new Point(panlerec.Right - 5 * ahalfwidth - offset, height / 2 + ahalfwidth * 2);
+								// Grows leftwards from the right edge and stays vertically
+								// centred on height / 2 + 1 at every scale.
+								gift1[0] = new Point(panlerec.Right - 8 * ahalfwidth - offset, height / 2 + 1 - ahalfwidth);
+								gift1[1] = new Point(panlerec.Right - 2 * ahalfwidth - offset, height / 2 + 1 - ahalfwidth);
+								gift1[2] = new Point(panlerec.Right - 5 * ahalfwidth - offset, height / 2 + 1 + ahalfwidth);
 								return gift1;
 							case ImageAlignment.Top:
 								Point[] gift = new System.Drawing.Point[3];
-								gift[0] = new Point(width / 2 + 8 * ahalfwidth - offset, height - offset - 5 * ahalfwidth);
-								gift[1] = new Point(width / 2 + 2 * ahalfwidth - offset, height - offset - 5 * ahalfwidth);
-								gift[2] = new Point(width / 2 + 5 * ahalfwidth - offset, height - offset - 2 * ahalfwidth);
+								// Grows upwards from the bottom edge; the apex keeps its X at
+								// every scale.
+								gift[0] = new Point(width / 2 + 5 + 3 * ahalfwidth - offset, height - offset - 5 * ahalfwidth);
+								gift[1] = new Point(width / 2 + 5 - 3 * ahalfwidth - offset, height - offset - 5 * ahalfwidth);
+								gift[2] = new Point(width / 2 + 5 - offset, height - offset - 2 * ahalfwidth);
 								return gift;
 							default:
 								break;
@@ -1410,12 +1441,14 @@
 						{
 							case ImageAlignment.Left:
 								// Only ToRight uses h. For example, width 100, h 20, offset 4 and
-								// height 30 give lx 88 and points (92,11), (96,15) and (92,19).
+								// height 30 give lx 88 and, at scale 1, points (92,11), (96,15)
+								// and (92,19). Scale 2 gives (90,7), (98,15) and (90,23), still
+								// centred on lx + 6.
 								int lx = (width - h + 2 * offset);
 								Point[] gift = new System.Drawing.Point[3];
-								gift[0] = new Point(lx + 4, height / 2 - 4 * ahalfwidth);
-								gift[1] = new Point(lx + 8, height / 2);
-								gift[2] = new Point(lx + 4, height / 2 + 4 * ahalfwidth);
+								gift[0] = new Point(lx + 6 - 2 * ahalfwidth, height / 2 - 4 * ahalfwidth);
+								gift[1] = new Point(lx + 6 + 2 * ahalfwidth, height / 2);
+								gift[2] = new Point(lx + 6 - 2 * ahalfwidth, height / 2 + 4 * ahalfwidth);
 								return gift;
 							default:
 								break;
